A HandSelect tutorial step that is set up again while still waiting for Continue never asks the player for the card a second time, so the tutorial can hang. A restarted step should send its request afresh and ignore commands already queued from the interrupted run.

Setup marks the start of a run by clearing init, but it leaves isWait alone. The field's own comment says that only Continue clears it. If a run is cut short after the request goes out, isWait is still true when Setup is called again, so the next Processing call skips the sending branch and only listens. The peer is never told about the new run, and the step sits there unless some Continue happens to turn up.

Setup is the right place to repair this, because that is where the previous run is known to be over. Clearing isWait in the first-call block would work too, but it would split the per-run reset over two methods. Clearing the flag is not quite enough, though. If the player answered the old request after the interruption, that Continue may still be queued, and it would end the new run right after its request is sent. So Setup also remembers that a request was left unanswered, and the sending branch empties the queue before sending in that case only. An ordinary first run, or one that follows a completed run, leaves the queue untouched.

Take a step for card 12 that has sent its request and is then set up again with an empty queue. Today isWait stays true and the first call sends nothing. With the reset, that call sends HandSelect for 12 and waits. If one old Continue is queued, today it finishes the restarted step without any request; afterwards it is discarded, the request goes out, and a fresh Continue is needed. Calling Setup twice before Processing keeps the reminder, since it is cleared only when the queue is emptied.

The tutorial UI reacts to each command whose key is HandSelect, so a repeated request should probably show the prompt again. The emptying loop relies on GetCommand removing what it returns, which is probably so but should be checked. An old reply that arrives after the new request still cannot be told apart. A test should pin down the second send after an interrupted run, the discarded old Continue, and an untouched queue on a normal first run.

@@ -37,9 +37,14 @@
 		private bool init = false;
 		
 		/// <summary>
-		/// Cleared only when Continue arrives. Neither Setup nor the first-call block resets it.
+		/// Cleared when Continue arrives, and by Setup when a new run starts.
 		/// </summary>
 		private bool isWait;
+		
+		/// <summary>
+		/// True when Setup interrupted a run whose request had not been answered yet.
+		/// </summary>
+		private bool isAbandoned;
 		
 		public HandSelect ()
 		{
@@ -49,6 +54,10 @@
 		{
 			base.Setup ();
 			this.init = false;
+			if (this.isWait) {
+				this.isWait = false;
+				this.isAbandoned = true;
+			}
 		}
 		
 		protected internal override ProcessResult Processing (global::Core.Process.ProcessingParam param)
@@ -89,6 +98,13 @@
 				}
 			} else {
 				result = ProcessResult.Break;
+				if (this.isAbandoned) {
+					// A queued reply to the interrupted run must not end this one.
+					this.isAbandoned = false;
+					while (param.communicator.HasCommand) {
+						param.communicator.GetCommand ();
+					}
+				}
 				// Set at the same time as the send, so the next call only listens and does not
 				// send a second HandSelect.
 				this.isWait = true;
